The three activity stage list reads (plain, full and base) always answer with every stage that matches the filters, so a client that shows twenty rows still downloads the whole set. Let callers ask for one page through optional `page` and `pageSize` query values, with 50 stages as the default size and 500 as the maximum, and a 400 for values out of range. A paged answer should give the total in `X-Total-Count` and navigation in a `Link` header that keeps the filters. Calls that send neither value must get exactly what they get today.

The three list actions, GetAll, GetAllFull and GetAllBase, have the same shape. Each takes cmmKeyword, spName and foreignValue, awaits the matching service method, and puts the returned list straight into the success envelope. Nothing between the call and the return limits the number of rows, so the size of the answer is whatever the filters happen to match. The only lever a caller has is to filter more narrowly, which does not help someone who wants to browse.

The full form is probably where this hurts most, since its documentation says it carries foreign values and each row is then likely heavier than in the plain form. All three have the same gap, though, and a client that pages through one form will expect the others to behave alike. I therefore treat them as one feature with one set of rules, not as three separate additions.

The first decision is where to cut the list. Doing it in the query would be better for the database, but that means new parameters on the service methods and probably on what lies beneath them, whose signatures I would have to check first. Cutting the returned list in the controller leaves the read itself as expensive as it is now, but it does reduce serialisation, transfer and client memory. It also fixes the HTTP contract, so the work can move down later without callers noticing.

The second decision is how to report the total. The documented 200 type is the success envelope around a list, and clients deserialise that. Wrapping the rows in an object with a count would break the declared type, or would make it depend on the query. Headers avoid this: the body remains an envelope around a list of the same element type, X-Total-Count carries the number of matches, and Link carries the addresses of the first, previous, next and last pages.

Compatibility rests on one rule: if neither page nor pageSize is sent, the response is built as it is now, with the whole list and no extra header. Sending either one turns paging on. A lone page uses a size of 50, and a lone pageSize starts at page 1. The new parameters go at the end of each signature with null defaults, so C# code that calls these actions with the three filters also keeps compiling.

Take 120 matching stages and the query page=3&pageSize=50. Today neither name binds to anything, so the answer is a 200 with all 120 rows. With the new behaviour the offset is 100, the body holds the last 20 rows, X-Total-Count is 120 and the last page is 3. Link contains first, prev pointing to page 2, and last pointing to page 3, with no next because there is nothing after it.

The offset needs care. With page=2147483647&pageSize=500, multiplying in int would wrap around to -1000, and GetRange would then throw on a negative index. I compute the offset as a long, which gives 1073741823000, compare it with the count, and return an empty list when it lies past the end. For the same 120 stages the last page is then 1, so prev points to page 1 and not to another empty page far beyond the data.

A page past the end is a 200 with an empty list, not a 404. The list actions already treat an empty result as a success, and rows may disappear between two requests, so a client that walks the pages should not fail at the end. An empty result set counts as having one page, which keeps first and last valid. The arithmetic needs a floor of 1 for that, because with zero rows and a size of 1 the plain formula gives 0.

For bounds I use Range on the parameters. The filter parameters are already bound by the framework, and a model state failure under ApiController should become a 400 before the action body runs. Null passes Range, so omitted values remain legal. The upper limit of 500 stops a caller from asking for pages so large that paging means nothing, while anyone who really wants everything can still leave both values out.

The shape of that 400 body deserves a check. It is the framework's automatic validation answer unless the application configures another factory, whereas the declared type is BaseBadRequestApiResponse. A foreignValue that is not a number probably takes the same path already, so I would rather be consistent with that than build a second error format here. I also want to confirm that IdentifierFilter ignores the extra nullable integers, as it presumably does with foreignValue.

The links have to preserve the filters, otherwise following next would silently move the client to a different result set. I copy every query value of the current request except the two paging ones and then add the paging values for the target page. The names used for binding and for the links come from the same constants, so they cannot drift apart. QueryString handles the escaping, which matters for a keyword containing a space or an ampersand.

I make the links relative to the host, from the path base and path. Building them from the request's scheme and host would give wrong addresses if the service sits behind a gateway, while a relative reference is valid in a Link header and resolves against whatever address the client used. If browsers call this API across origins, the two headers would also have to be exposed in the CORS policy, which is a matter for the application setup.

One thing I cannot guarantee from here is stable ordering. Each paged request reads the list again and cuts it in the order the service returns. If that order changes between calls, a row could appear on two pages or on none. The spName documentation mentions ordering by name, so there is probably a defined order, but that still has to be checked, ties included. Sorting in the controller would change the order callers see, so I leave it alone.

Tests should first pin down the untouched case: no paging value, the full list, neither header. Then come 120 rows at pages 1, 2 and 3, a page beyond the end, an empty set, the very large page number, and each parameter sent alone. One test should follow next with a keyword that needs escaping. The range checks need a request through the pipeline, because calling the action directly skips validation, and direct paged calls need an HttpContext since headers are written.

@@ -6,16 +6,24 @@
 using static CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 namespace CYDEVEX.DataBase.Controllers
 {
     /// <summary>
     /// Activity stage data-base API controller
     /// </summary>
+    /// <remarks>
+    /// The three list reads answer with every matching ActivityStage by default. Sending a page
+    /// number or a page size cuts the answer to one page; the total and the links to the other
+    /// pages are then given in the response headers, so the body keeps the same shape.
+    /// </remarks>
     [Route("api/database/activity-stage")]
     [ApiController]
     public class ActivityStageController : ControllerBase
@@ -29,6 +37,33 @@
         /// register ActivityStageService under its own type for this controller to resolve.
         /// </summary>
         private readonly ActivityStageService _activityStageService;
+
+        /// <summary>
+        /// Query name of the page number. It is used both to bind the value and to write the page
+        /// links, so the two always agree.
+        /// </summary>
+        private const string PageParameter = "page";
+        /// <summary>
+        /// Query name of the page size, shared by the binding and the page links as well.
+        /// </summary>
+        private const string PageSizeParameter = "pageSize";
+        /// <summary>
+        /// Number of ActivityStage in a page when only the page number is sent.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Largest page size accepted. A caller that needs everything sends no paging value.
+        /// </summary>
+        private const int MaxPageSize = 500;
+        /// <summary>
+        /// Response header holding the number of ActivityStage matching the filters, all pages
+        /// included.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Response header holding the links to the first, previous, next and last pages.
+        /// </summary>
+        private const string LinkHeader = "Link";
 
         /// <summary>
         /// Activity stage data-base API constructor
@@ -200,12 +235,18 @@
         /// <summary>
         /// Endpoint to get all ActivityStage
         /// </summary>
+        /// <remarks>
+        /// The whole list is returned unless page or pageSize is sent. A paged answer carries the
+        /// X-Total-Count and Link headers.
+        /// </remarks>
         /// <param name="cmmKeyword">Keyword allowing to sort ActivityStage by cmm</param>
         /// <param name="spName">Keyword that will be used to order the list search by name</param>
         /// <param name="foreignValue">Value of the foreign key leading to an ID for precise sorting</param>
+        /// <param name="page">Page number starting at 1, first page if only pageSize is sent</param>
+        /// <param name="pageSize">Page size from 1 to 500, 50 if only page is sent</param>
         /// <returns>List of ActivityStage</returns>
-        /// <response code="200">List of ActivityStage fetched</response>
-        /// <response code="400">No ID entered</response>
+        /// <response code="200">List of ActivityStage fetched, whole or cut to the requested page</response>
+        /// <response code="400">No ID entered, or page or pageSize out of range</response>
         /// <response code="500">Unexepected data base error</response>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -213,26 +254,38 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProActivityStageObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery(Name = PageParameter), Range(1, int.MaxValue)] int? page = null,
+            [FromQuery(Name = PageSizeParameter), Range(1, MaxPageSize)] int? pageSize = null)
         {
             // The three filters are optional query values and default to null; null is passed
             // straight through, so "no filter" has to be understood by the service as null, not as
             // an empty string or zero.
             List<ProActivityStageObject> activityStages = await _activityStageService.GetAll(cmmKeyword, spName, foreignValue);
-            // An empty list is still wrapped and returned as 200. The action declares no 404 for
-            // the list endpoints.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(activityStages));
+            // The paging values are not filters: they are applied to the list the service returns.
+            // An empty list or an empty page is still wrapped and returned as 200. The action
+            // declares no 404 for the list endpoints.
+            return ListResponse(activityStages, page, pageSize);
         }
         
         /// <summary>
         /// Endpoint to get all ActivityStage with foreign values
         /// </summary>
+        /// <remarks>
+        /// The whole list is returned unless page or pageSize is sent. A paged answer carries the
+        /// X-Total-Count and Link headers.
+        /// </remarks>
         /// <param name="cmmKeyword">Keyword allowing to sort ActivityStage by cmm</param>
         /// <param name="spName">Keyword that will be used to order the list search by name</param>
         /// <param name="foreignValue">Value of the foreign key leading to an ID for precise sorting</param>
+        /// <param name="page">Page number starting at 1, first page if only pageSize is sent</param>
+        /// <param name="pageSize">Page size from 1 to 500, 50 if only page is sent</param>
         /// <returns>List of ActivityStage</returns>
-        /// <response code="200">List of ActivityStage fetched</response>
-        /// <response code="400">No ID entered</response>
+        /// <response code="200">List of ActivityStage fetched, whole or cut to the requested page</response>
+        /// <response code="400">No ID entered, or page or pageSize out of range</response>
         /// <response code="500">Unexepected data base error</response>
         [IdentifierFilter]
         [HttpGet("all/full")]
@@ -240,24 +293,35 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProActivityStageObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery(Name = PageParameter), Range(1, int.MaxValue)] int? page = null,
+            [FromQuery(Name = PageSizeParameter), Range(1, MaxPageSize)] int? pageSize = null)
         {
             // The filters are passed through with the same null defaults as the plain list. Only
             // the view type of the result differs.
             List<ViewProActivityStageObject> activityStages = await _activityStageService.GetAllFull(cmmKeyword, spName, foreignValue);
-            // An empty result still answers 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(activityStages));
+            // Paging follows the same rules as the plain list. An empty result still answers 200.
+            return ListResponse(activityStages, page, pageSize);
         }
         
         /// <summary>
         /// Endpoint to get all ActivityStage with foreign values in base format
         /// </summary>
+        /// <remarks>
+        /// The whole list is returned unless page or pageSize is sent. A paged answer carries the
+        /// X-Total-Count and Link headers.
+        /// </remarks>
         /// <param name="cmmKeyword">Keyword allowing to sort ActivityStage by cmm</param>
         /// <param name="spName">Keyword that will be used to order the list search by name</param>
         /// <param name="foreignValue">Value of the foreign key leading to an ID for precise sorting</param>
+        /// <param name="page">Page number starting at 1, first page if only pageSize is sent</param>
+        /// <param name="pageSize">Page size from 1 to 500, 50 if only page is sent</param>
         /// <returns>List of ActivityStage</returns>
-        /// <response code="200">List of ActivityStage fetched</response>
-        /// <response code="400">No ID entered</response>
+        /// <response code="200">List of ActivityStage fetched, whole or cut to the requested page</response>
+        /// <response code="400">No ID entered, or page or pageSize out of range</response>
         /// <response code="500">Unexepected data base error</response>
         [IdentifierFilter]
         [HttpGet("all/base")]
@@ -265,13 +329,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProActivityStageBaseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery(Name = PageParameter), Range(1, int.MaxValue)] int? page = null,
+            [FromQuery(Name = PageSizeParameter), Range(1, MaxPageSize)] int? pageSize = null)
         {
             // The filters are passed through with the same null defaults. The result comes back in
             // the base view form.
             List<ViewProActivityStageBaseObject> activityStages = await _activityStageService.GetAllBase(cmmKeyword, spName, foreignValue);
-            // An empty result still answers 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(activityStages));
+            // Paging follows the same rules as the plain list. An empty result still answers 200.
+            return ListResponse(activityStages, page, pageSize);
         }
         
         /// <summary>
@@ -398,5 +467,108 @@
             // and no data, not 204.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Builds the 200 response shared by the list reads, cut to one page when paging is asked
+        /// </summary>
+        /// <typeparam name="T">Form of the ActivityStage held by the list</typeparam>
+        /// <param name="activityStages">Every ActivityStage matching the filters</param>
+        /// <param name="page">Requested page number, null if not sent</param>
+        /// <param name="pageSize">Requested page size, null if not sent</param>
+        /// <returns>Success response holding the list or the page</returns>
+        private ActionResult<object> ListResponse<T>(List<T> activityStages, int? page, int? pageSize)
+        {
+            // Without any paging value the whole list is wrapped and no header is added.
+            if (page is null && pageSize is null)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(activityStages));
+            }
+
+            int currentPage = page ?? 1;
+            int currentPageSize = pageSize ?? DefaultPageSize;
+            // An empty list counts as one empty page, so the first and last links stay valid.
+            int lastPage = Math.Max(1, (activityStages.Count - 1) / currentPageSize + 1);
+
+            Response.Headers[TotalCountHeader] = activityStages.Count.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[LinkHeader] = BuildPageLinks(currentPage, currentPageSize, lastPage);
+
+            List<T> pageContent = TakePage(activityStages, currentPage, currentPageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(pageContent));
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list, keeping the order of the list
+        /// </summary>
+        /// <typeparam name="T">Form of the ActivityStage held by the list</typeparam>
+        /// <param name="activityStages">List to cut</param>
+        /// <param name="page">Page number starting at 1</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Content of the page, empty when the page is past the end</returns>
+        private static List<T> TakePage<T>(List<T> activityStages, int page, int pageSize)
+        {
+            // The offset is computed as a long because a very large page number would overflow an
+            // int and give a negative start.
+            long offset = (long)(page - 1) * pageSize;
+            if (offset >= activityStages.Count)
+            {
+                return new List<T>();
+            }
+
+            int start = (int)offset;
+            return activityStages.GetRange(start, Math.Min(pageSize, activityStages.Count - start));
+        }
+
+        /// <summary>
+        /// Builds the value of the Link header for a page
+        /// </summary>
+        /// <param name="page">Current page number</param>
+        /// <param name="pageSize">Current page size</param>
+        /// <param name="lastPage">Number of the last page</param>
+        /// <returns>Links to the first, previous, next and last pages, where they exist</returns>
+        private string BuildPageLinks(int page, int pageSize, int lastPage)
+        {
+            List<string> links = new List<string> { BuildPageLink("first", 1, pageSize) };
+            if (page > 1)
+            {
+                // From a page past the end, the previous link goes back to the last real page.
+                links.Add(BuildPageLink("prev", Math.Min(page - 1, lastPage), pageSize));
+            }
+            if (page < lastPage)
+            {
+                links.Add(BuildPageLink("next", page + 1, pageSize));
+            }
+            links.Add(BuildPageLink("last", lastPage, pageSize));
+            return string.Join(", ", links);
+        }
+
+        /// <summary>
+        /// Builds one link to another page of the current request
+        /// </summary>
+        /// <param name="relation">Relation of the target page to the current one</param>
+        /// <param name="page">Number of the target page</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Link relative to the host, with its relation</returns>
+        private string BuildPageLink(string relation, int page, int pageSize)
+        {
+            // Every other query value is kept, so following a link stays within the same filters.
+            QueryString query = QueryString.Empty;
+            foreach (KeyValuePair<string, StringValues> parameter in Request.Query)
+            {
+                if (string.Equals(parameter.Key, PageParameter, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(parameter.Key, PageSizeParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string? value in parameter.Value)
+                {
+                    query = query.Add(parameter.Key, value ?? string.Empty);
+                }
+            }
+            query = query.Add(PageParameter, page.ToString(CultureInfo.InvariantCulture));
+            query = query.Add(PageSizeParameter, pageSize.ToString(CultureInfo.InvariantCulture));
+
+            // The link holds no scheme or host, so it stays right behind a gateway.
+            return $"<{Request.PathBase.Add(Request.Path)}{query}>; rel=\"{relation}\"";
+        }
     }
 }
